ArcShape3 splits its sweep by polar angle only. On a flat ellipse, a 45 degree polar span near the long axis can cover most of a half turn of the ellipse itself, and the single Bezier segment for it visibly misses the curve. Callers have no way to ask for anything better.

Please add an opt-in setting on the arc that spreads its Bezier segments evenly along the ellipse, so that flat arcs stay close to the true shape. It should be off by default, and arcs that do not use it must produce the segments they produce today.

BuildSegments works on the negated start angle and the negated sweep, and it cuts the sweep into polar spans of at most 45 degrees. CreateSegment then converts each span to radians, asks ParametricAngle for the ellipse parameter at both ends, and derives the handle length from the difference, delta. So the split is decided in polar degrees, while the quality of the curve depends on delta.

On a circle the two measures agree, because ParametricAngle scales sine and cosine by equal inverse radii. On a flat ellipse they drift apart. Near the long axis a small polar turn moves the parameter a long way, and near the short axis the same turn hardly moves it. A limit of 45 polar degrees therefore says little about how much of the ellipse one cubic has to follow.

Take a size of 200 by 20, a start angle of -22.5 and a sweep of 45. After negation the arc runs from polar 22.5 to -22.5, which fits in one 45 degree span. The radii are 100 and 10, so the parameters are about 76.4 and -76.4 degrees, and delta is about -152.7 degrees. The factor formula then gives about -0.98, whereas a handle of about 1.05 in magnitude is needed for the middle of the curve to touch the ellipse.

The effect is easy to measure at the right-most point. The true arc passes 100 units to the right of the center, but the middle of that Bezier segment lies only about 95 units from it. An error of 5 units on a shape 200 units wide is visible. It comes purely from the wide delta, since the end points themselves are placed exactly on the ellipse.

The obvious small option is a configurable polar limit in place of 45. I decide against it, because the caller would have to work out a suitable angle from the aspect ratio, and a value fine enough for the long axis would waste segments near the short one. Splitting evenly in the ellipse parameter bounds delta directly and needs only an on/off setting.

I also don't want to make the even split the default. BuildSegments already feeds ContainerShape and PathCollection, and different segment counts or joints would change their output for ordinary arcs. RecordingGraphics and SvgPainter create arcs by setting origin, size and angles, so a boolean that starts as false leaves them on the present split without any change on their side.

The awkward part is that ParametricAngle ends in Atan2, so it returns a value within half a turn of zero. The present code tolerates this, because the sine of delta and the tangent of half of it do not change when delta shifts by a full turn. Dividing a whole sweep into equal parts does not tolerate it: a full turn would start and end at practically the same parameter, and the sweep would collapse to nothing.

So I need a parameter that keeps its turns. For an ellipse with positive radii, the parameter always lies in the same quadrant as its polar angle, which means that the two differ by less than a quarter turn. Rounding their difference to the nearest whole number of turns and adding those turns back gives a continuous value. Subtracting the values at both ends of the arc then yields the signed parametric sweep, including a full turn.

The segment count is that sweep divided by an eighth of a turn and rounded up, with a minimum of one. The angles pass through float, so an exact quarter could come out as slightly more than two parts and gain a needless third segment. Subtracting a thousandth of a segment before rounding up absorbs this, and the extra width it can allow per segment is negligible. I also clamp the sweep to 360 degrees either way, so the even mode never produces more than eight segments.

For the flat example, the parametric sweep of about -152.7 degrees now gives four segments of about 38.2 degrees each. The second one ends at parameter zero, so the joint sits exactly at the right-most point, 100 units from the center. On a circle with start 0 and sweep 90, the even mode gives two segments with parameters 0, -45 and -90 degrees.

The segment construction should not be written twice. Everything in CreateSegment after the two ParametricAngle calls depends only on the start and end parameters, apart from the two PointAtAngle calls, and those convert the same angles to the same parameters again. I can therefore move that part into a method that takes parameters, and give PointAtAngle a counterpart that starts from a parameter. CreateSegment keeps its conversion and passes its two parameters on, so the default results stay the same.

A few inputs deserve a thought. A zero sweep gives one segment whose ends and handles coincide, because the factor is then zero. A negative end angle yields a positive sweep after negation, and its sign carries through the division, so the direction is kept. Each joint is computed once and used for both neighbouring segments, so no gap can open between them. A rectangle with zero width or height already makes ParametricAngle divide by zero, and the new setting does not try to cure that.

The setting affects BuildSegments only. ContainerShape also passes an arc's origin, size and angles straight to AddArc in one place, and that path takes no notice of it. StartPoint and EndPoint still go through PointAtAngle, so the first and last points in even mode should match them within float rounding. The class comment credits CreateSegment with finding the ends and handles, so it has to describe the new division of work.

A test should pin down that an arc with the setting untouched gives the same points as before, for a circle and for a flat ellipse. With the setting on, it should check four segments for the 200 by 20 example with a joint at the right-most point, two for a quarter circle, and eight for a full turn with a start angle such as 30. It should also sample each Bezier segment against the ellipse equation, run one arc in the opposite direction, and compare the outer ends with StartPoint and EndPoint using a small tolerance.

@@ -2,8 +2,10 @@
  * Models an elliptical arc inside the rectangle given by origin and size, and turns it into cubic
  * Bezier segments. Angles are in degrees and are negated before use, and endAngle acts as a sweep
  * added to startAngle rather than as an absolute end. PointAtAngle places an angle on the ellipse
- * through ParametricAngle, and CreateSegment uses both to find each segment's ends and control
- * handles.
+ * through ParametricAngle. CreateSegment converts a polar span to ellipse parameters, and
+ * CreateParametricSegment finds the segment's ends and control handles from those. By default the
+ * sweep is split into polar spans of at most 45 degrees; with even segments switched on, it is split
+ * into equal spans of the ellipse parameter instead, which follows flat ellipses more closely.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     private SizeF size;
     private float startAngle;
     private float endAngle;
+    private bool evenSegments;
     /// <summary>
     /// Angle 0 lands on the ellipse's right-most point, and the stored start angle is negated
     /// before it is converted to radians.
@@ -34,6 +37,10 @@
     }
     public PointQuad[] BuildSegments()
     {
+        if (this.GetEvenSegments())
+        {
+            return this.BuildEvenSegments();
+        }
         float start = -this.GetStartAngle();
         float sweep = -this.GetEndAngle();
         // Splits the sweep into spans of at most 45 degrees, and each span takes the sweep's sign.
@@ -56,20 +63,54 @@
         }
         return segments;
     }
+    private PointQuad[] BuildEvenSegments()
+    {
+        float start = -this.GetStartAngle();
+        // A sweep past a full turn is cut off, as it is in BuildSegments.
+        float sweep = Math.Max(-360f, Math.Min(360f, -this.GetEndAngle()));
+        double startParameter = this.ContinuousParameter(start);
+        double sweepParameter = this.ContinuousParameter(start + sweep) - startParameter;
+        // Uses as many segments as it takes to keep each one within an eighth of a turn. The small
+        // allowance stops float rounding from adding a segment to an exact multiple, so a quarter
+        // turn gives 2 segments and a full turn gives 8.
+        double parts = Math.Abs(sweepParameter) / (Math.PI / 4.0);
+        int count = Math.Max(1, (int)Math.Ceiling(parts - 0.001));
+        PointQuad[] segments = new PointQuad[count];
+        float parameter = (float)startParameter;
+        for (int i = 0; i < count; i++)
+        {
+            float next = (float)(startParameter + sweepParameter * (i + 1) / count);
+            segments[i] = this.CreateParametricSegment(parameter, next);
+            parameter = next;
+        }
+        return segments;
+    }
+    private double ContinuousParameter(float degrees)
+    {
+        // ParametricAngle only returns values within half a turn of zero. The parameter is always
+        // less than a quarter turn away from its polar angle, so rounding the difference to whole
+        // turns gives back the turns that were dropped.
+        float radians = (float)AngleConversion.ToRadians((double)degrees);
+        float parameter = this.ParametricAngle(radians);
+        double fullTurn = 2.0 * Math.PI;
+        return parameter + fullTurn * Math.Round((radians - parameter) / fullTurn);
+    }
     private PointQuad CreateSegment(float angle, float span)
     {
         angle = (float)AngleConversion.ToRadians((double)angle);
         span = (float)AngleConversion.ToRadians((double)span);
-        float startParameter = this.ParametricAngle(angle);
-        float endParameter = this.ParametricAngle(angle + span);
+        return this.CreateParametricSegment(this.ParametricAngle(angle), this.ParametricAngle(angle + span));
+    }
+    private PointQuad CreateParametricSegment(float startParameter, float endParameter)
+    {
         float delta = endParameter - startParameter;
         float half = delta / 2f;
         // Gives the handle length for a parametric span delta. For a delta of 90 degrees, sin is 1
         // and tan(45) is 1, so the factor is (sqrt(7) - 1) / 3, about 0.549.
         float factor = (float)(Math.Sin((double)delta) * (Math.Sqrt(4.0 + 3.0 * Math.Pow(Math.Tan((double)half), 2.0)) - 1.0) / 3.0);
         PointQuad quad = default(PointQuad);
-        quad.TopLeft(this.PointAtAngle(angle));
-        quad.BottomRight(this.PointAtAngle(angle + span));
+        quad.TopLeft(this.PointAtParameter(startParameter));
+        quad.BottomRight(this.PointAtParameter(endParameter));
         PointF point = quad.TopLeft();
         SizeF radii = this.HalfSize();
         // TopLeft holds the start and BottomRight the end. TopRight and BottomLeft become the
@@ -85,7 +126,10 @@
     }
     internal PointF PointAtAngle(float angle)
     {
-        float parameter = this.ParametricAngle(angle);
+        return this.PointAtParameter(this.ParametricAngle(angle));
+    }
+    private PointF PointAtParameter(float parameter)
+    {
         PointF center = this.CornerPoint();
         SizeF radii = this.HalfSize();
         return new PointF(center.X + radii.Width * (float)Math.Cos((double)parameter), center.Y - radii.Height * (float)Math.Sin((double)parameter));
@@ -129,6 +173,22 @@
     {
         this.endAngle = value;
     }
+    /// <summary>
+    /// When true, BuildSegments splits the arc into equal spans of the ellipse parameter rather
+    /// than into polar spans of at most 45 degrees. The default is false.
+    /// </summary>
+    public bool GetEvenSegments()
+    {
+        return this.evenSegments;
+    }
+    /// <summary>
+    /// Switch this on for flat ellipses, where a single polar span near the long axis can cover
+    /// most of a half turn of the ellipse and its segment would miss the curve.
+    /// </summary>
+    public void SetEvenSegments(bool value)
+    {
+        this.evenSegments = value;
+    }
     public SizeF HalfSize()
     {
         SizeF fullSize = this.GetSize();
